The puzzle dialog lists reward sets in the order the reward data gives them and always opens on the first tracked one. A player who has just finished a set further down gets no hint of it and has to select entries one by one until the owned count matches the total.

Sets that can be exchanged now should come first, followed by those with the fewest pieces missing, and the dialog should open on the top entry. Ties keep the data order, and sets without pieces go last. Designers need an Inspector setting, on by default, that brings back the plain data order.

The dialog exists so that a player can hand in a finished puzzle set, yet the way it opens says nothing about which sets are finished. InitPuzzleInfo walks listID exactly as it receives it and loads one grid prefab per reward ID. It then takes mList_GridItemInfo[0] and calls PressCheckItem on it. Whatever stands first in the reward data is what the player sees first, whether they own all of it or none of it.

The information needed to do better is already computed, but too late and for one set only. CheckCompleteSet fetches the index list of a set, counts the entries the inventory holds, and compares that count with GetSetCount. That happens for the set it is given, so the player learns about a set's state only by selecting it. With a handful of sets that is a nuisance; with a long list a finished set can easily go unnoticed.

Take three reward IDs in data order, 101, 102 and 103, where the player owns 2 of 6 pieces of the first, 5 of 6 of the second and 6 of 6 of the third. Today the entries are created as 101, 102, 103 and the dialog opens on 101, the set furthest from done. With the ordering I want, they are created as 103, 102, 101 and the dialog opens on 103, which is ready to exchange.

The least invasive place to act is before the creation loop. If listID is already in the wanted order when the foreach starts, the prefabs are loaded in that order, the tracked list fills in that order, and the existing call on element zero picks the best entry without any change to its code. Only the comment above it needs to say what "first" now means. The grid probably lays children out in creation order; if the prefab has the grid sort by name instead, the opening choice is still right but the visual order has to be checked in the scene.

I consider leaving the list alone and only opening on the first finished set. That solves half of the problem: a player with two finished sets exchanges one and then has to hunt for the other. It also opens the dialog on an entry that may sit well down the grid, possibly outside the part on view. Putting the useful sets at the top deals with both, so the selection and the order follow from the same rule.

The rule has three groups. Sets whose owned count equals the set count come first, sets still in progress come second, and sets with no pieces come last. Inside a group the number of missing pieces decides, and after that the position in the data. I use missing pieces instead of a percentage because it matches what the player still has to find: 1 missing of 3 and 1 missing of 6 are equally close, and a player one piece away wants to see that set early regardless of its size.

The last group is not decoration. Completion is judged with ownedCount == setCount, and for a set with nothing in it that reads 0 == 0, which is true. In CheckCompleteSet I leave that comparison exactly as it is, because the button state depends on it and nobody asks for that to move. In an ordering, though, the same comparison would put an empty or broken set at the very top and make it the opening entry. So the progress record notes whether the set has pieces, requiring both a non-empty index list and a set count above zero, and tests that before completion.

There is a mirror case where the inventory matches more entries than the set count claims. Equality then fails, so the set is not treated as finished, and the missing count goes negative, which places it directly behind the finished ones. That only arises from inconsistent data, and the entry is still listed and judged as it is now, so I do not add a special rule for it.

Ties need care because List.Sort is not stable. If two sets each lack 3 pieces and the comparison returns 0, their order is up to the sort implementation, and the list could look shuffled compared with the data. I store each ID's position when the progress record is built and use it as the final key. For a new player who owns nothing, sets of equal size therefore stay in data order, while a 3-piece set stands before a 6-piece one because fewer pieces are missing.

I also do not want to sort the list that GetList_PuzzleRewardID returns. It may well be the data pool's own list, and reordering it in place would leak this dialog's preference into anything else that reads it. The helper builds a separate list of progress records, sorts that, and returns a fresh list of IDs. The local listID then points at the fresh list and the source keeps its order.

Counting owned pieces now has two users, so it moves into one small method that takes an index list. CheckCompleteSet calls it in place of its own loop, with the same IsContainProductItem test on every entry, so the count it compares with setCount is the same as before. Sharing the loop matters beyond tidiness: if the ordering counted in its own way, the top entry could claim to be ready while the count beside it says otherwise.

The switch is a public bool on the component, mb_SortByProgress, set to true in its initializer. Unity keeps an initializer value for a field that an existing prefab has not serialized, so the current dialog picks up the new order without being touched. With it off, the loop receives listID untouched and the dialog behaves as it does today. A bool is enough because there are only two behaviours to choose from.

The cost is one pass over every set's pieces when the list is built, where until now counting is done for one set at a time. Each step is an inventory lookup, and it happens once per InitPuzzleInfo call, so I expect it to be small next to loading the grid prefabs. It does mean the set lookups run for every listed ID on opening. They should return an empty list for an unknown set, which still has to be checked against the data pool, since the counting loop does not expect null. The order is also a snapshot: it does not shift while the dialog is open, which is preferable to entries moving under the player's finger.

A test should pin the 101, 102, 103 example to 103, 102, 101 with 103 selected. It should also cover two sets with equal missing counts staying in data order, a set with an empty index list ending up last even though its counts are equal, and the source list being unchanged afterwards. One more case with mb_SortByProgress off should give the data order and open on the first tracked entry. For CheckCompleteSet it is enough to confirm that 6 of 6 still counts as complete and 5 of 6 does not.

@@ -1,7 +1,8 @@
 /*
  * A popup dialog that lists puzzle reward sets, shows the pieces of the selected set, and asks the
  * network layer to exchange a set the player has completed. Awake registers the dialog for the
- * "SelectPuzzle" and "SelectPiece" events. InitPuzzleInfo builds one grid entry per reward ID and
+ * "SelectPuzzle" and "SelectPiece" events. InitPuzzleInfo builds one grid entry per reward ID,
+ * by default with exchangeable sets first and then those with the fewest missing pieces, and
  * calls PressCheckItem on the first entry. SelectPuzzle fills the piece slots and reward display,
  * then stores the set ID and its completion state in two fields that PressButton_Completed later
  * reads. Those fields therefore hold meaningful values only after some puzzle has been selected.
@@ -21,6 +22,40 @@
     private const string mStr_GridItemInfoPrefab = "PrefabCareer_PuzzleGridItem";
     private const string mStr_ToolTip = "prefabCareerMode_PuzzleToolTip";
 
+    /// <summary>
+    /// How far the player has come with the set behind one reward ID. Used only to order the
+    /// puzzle list.
+    /// </summary>
+    private class PuzzleProgress
+    {
+        public int mn_ItemID;
+        // Position of the ID in the reward data, used to break ties.
+        public int mn_DataOrder;
+        public int mn_OwnedCount;
+        public int mn_SetCount;
+        public bool mb_HasPieces;
+
+        public int MissingCount
+        {
+            get { return mn_SetCount - mn_OwnedCount; }
+        }
+
+        /// <summary>
+        /// 0 for a complete set, 1 for a set in progress, 2 for a set without pieces. The last
+        /// case is tested first because its counts of 0 and 0 would look complete.
+        /// </summary>
+        public int GroupOrder
+        {
+            get
+            {
+                if (!mb_HasPieces)
+                    return 2;
+
+                return (mn_OwnedCount == mn_SetCount) ? 0 : 1;
+            }
+        }
+    }
+
     //=========================================
     public UILabel mLabel_PuzzleItemName;
     public UILabel mLabel_PuzzleCount;
@@ -37,6 +72,12 @@
     /// </summary>
     public List<ZpPuzzle_PieceInfo> mList_PieceInfo;
 
+    /// <summary>
+    /// When true, InitPuzzleInfo lists complete sets first, then sets by fewest missing pieces.
+    /// Turn it off in the Inspector to list the sets in the order of the reward data.
+    /// </summary>
+    public bool mb_SortByProgress = true;
+
     private List<ZpPuzzle_GridItemInfo> mList_GridItemInfo;
 
     /// <summary>
@@ -86,6 +127,10 @@
         if (0 >= listID.Count)
             return;
 
+        // The grid entries are created in list order, so the IDs are ordered before the loop.
+        if (mb_SortByProgress)
+            listID = GetList_SortedByProgress(listID);
+
         foreach (int itemid in listID)
         {
             GameObject m_Item = zpPrefabLoadUtil.PrefabLoad(mGrid_PuzzleItem.gameObject, zpPrefabLoadUtil.kPathGridContents + mStr_GridItemInfoPrefab);
@@ -112,10 +157,80 @@
             return;
 
         // Calls PressCheckItem on the first tracked entry so the dialog opens with a puzzle
-        // already chosen.
+        // already chosen. With mb_SortByProgress on, that is a complete set if there is one,
+        // otherwise the set closest to completion.
         ZpPuzzle_GridItemInfo FirstGridItemInfo = mList_GridItemInfo[0];
         if(null != FirstGridItemInfo)
             FirstGridItemInfo.PressCheckItem();
+    }
+
+    /// <summary>
+    /// Returns the given reward IDs in a new list ordered by progress. The given list may belong
+    /// to the data pool, so it is left as it is.
+    /// </summary>
+    private List<int> GetList_SortedByProgress(List<int> _listID)
+    {
+        List<PuzzleProgress> list_Progress = new List<PuzzleProgress>(_listID.Count);
+        foreach (int itemid in _listID)
+        {
+            list_Progress.Add(GetPuzzleProgress(itemid, list_Progress.Count));
+        }
+
+        list_Progress.Sort(ComparePuzzleProgress);
+
+        List<int> list_SortedID = new List<int>(list_Progress.Count);
+        foreach (PuzzleProgress progress in list_Progress)
+        {
+            list_SortedID.Add(progress.mn_ItemID);
+        }
+
+        return list_SortedID;
+    }
+
+    private PuzzleProgress GetPuzzleProgress(int _nItemID, int _nDataOrder)
+    {
+        int SetID = ZpGlobals.s_ScriptCSVDataPool.IfPuzzleRewardInfo.GetSetID(_nItemID);
+        List<int> list_Index = ZpGlobals.s_ScriptCSVDataPool.IfPuzzleInfo.GetList_PuzzleIndex(SetID);
+
+        PuzzleProgress progress = new PuzzleProgress();
+        progress.mn_ItemID = _nItemID;
+        progress.mn_DataOrder = _nDataOrder;
+        progress.mn_OwnedCount = GetOwnedCount(list_Index);
+        progress.mn_SetCount = ZpGlobals.s_ScriptCSVDataPool.IfPuzzleInfo.GetSetCount(SetID);
+        progress.mb_HasPieces = 0 < list_Index.Count && 0 < progress.mn_SetCount;
+
+        return progress;
+    }
+
+    private static int ComparePuzzleProgress(PuzzleProgress _a, PuzzleProgress _b)
+    {
+        int nResult = _a.GroupOrder.CompareTo(_b.GroupOrder);
+        if (0 != nResult)
+            return nResult;
+
+        nResult = _a.MissingCount.CompareTo(_b.MissingCount);
+        if (0 != nResult)
+            return nResult;
+
+        // List.Sort is not stable, so equal sets are kept in data order explicitly.
+        return _a.mn_DataOrder.CompareTo(_b.mn_DataOrder);
+    }
+
+    /// <summary>
+    /// Counts the entries of a set's index list that the inventory holds.
+    /// </summary>
+    private int GetOwnedCount(List<int> _listPuzzleIndex)
+    {
+        int ownedCount = 0;
+        foreach (int item in _listPuzzleIndex)
+        {
+            if (ZpGlobals.s_ScriptInventoryM.IsContainProductItem(item))
+            {
+                ownedCount++;
+            }
+        }
+
+        return ownedCount;
     }
 
     private void SelectPuzzle(int _nItemID)
@@ -205,15 +320,8 @@
     private bool CheckCompleteSet(int _nSetID)
     {
         bool isComplete = false;
-        int ownedCount = 0;
         List<int> Puzzlelist = ZpGlobals.s_ScriptCSVDataPool.IfPuzzleInfo.GetList_PuzzleIndex(_nSetID);
-        foreach (int item in Puzzlelist)
-        {
-            if (ZpGlobals.s_ScriptInventoryM.IsContainProductItem(item))
-            {
-                ownedCount++;
-            }
-        }
+        int ownedCount = GetOwnedCount(Puzzlelist);
 
         int setCount = ZpGlobals.s_ScriptCSVDataPool.IfPuzzleInfo.GetSetCount(_nSetID);
         if (ownedCount == setCount)
